One trigger of the color fade gives exactly one pulse: to the target color, straight back, done. A warning blink or a color that lingers cannot be set up, because triggers sent through the property during a fade are dropped.

Designers should be able to set, per component, how long the target color is held, how many pulses one trigger plays, and how long to rest on the starting color between pulses. The component counts as running until the last pulse ends. Existing setups must play as they do now, including a zero return time, which still leaves the last pulse on the target color.

The component knows one shape of effect. ActionFade sets m_Running, walks the materials towards m_TargetColor, walks them back to the colors in m_Colors, and clears m_Running. The second half follows directly on the first, so the target color is at its full value only for the frame that ends the first half. Nothing in the fields lets a designer change that: there are two durations and two easings, and no value for a hold or a count.

Working around it from outside is awkward. The Trigger property drops assignments while a fade is running, as its summary says, and m_Running is private, so a caller who wants three blinks has no clean way to know when to ask for the next one. Writing m_Trigger directly skips the check, but it is a single flag, so it can queue one more fade at most. The count belongs inside the component, which already knows when a pulse ends.

I settle on three public fields beside the existing timing fields: m_HoldTime, m_RepeatCount and m_RepeatInterval. Their defaults are 0, 1 and 0, which describe exactly the present effect. The escort script adds this component at runtime and sets only m_TargetColor and the two fade times, so it gets one pulse without a hold. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity should leave the initializers in place for those.

The two halves each carry their own copy of the loop that finds the Renderer, skips materials without the property and sets a color. A hold and a rest would need the same loop twice more. I therefore move it into ApplyColor, which takes a ratio: 0 is the recorded color and 1 is m_TargetColor. The first half passes tScale. The second half, which today swaps the Lerp arguments, passes 1.0f - tScale, which blends to the same color apart from float rounding. Color.Lerp clamps its factor, so an easing that overshoots is cut off at the same ends either way.

For the repetition I separate the sequence from the single pulse. ActionFade keeps its name, the m_Colors check and the ownership of m_Running, and loops over pulses. ActionPulse holds the two halves with the hold between them. Wrapping everything in one coroutine would also work, but it would bury the fade arithmetic inside another level of loop and mix two questions: what a pulse looks like, and how many there are.

The way ActionFade runs the pulse matters. The usual form is to yield on StartCoroutine, but a half with a duration of 0 or less is skipped entirely, so a pulse may finish without yielding at all. Waiting on a coroutine that has already ended can probably cost an extra frame, which would shift today's timing for such setups. Calling MoveNext and passing Current on avoids the question: frames come only from the yields inside the pulse, and an empty pulse takes none.

Take the default half times of 0.5 and steady frames of 0.25 seconds. Today the first half gives rates of 0.5 and 1, the second half gives 0.5 and 1 on the way back, and that is four colored frames before m_Running goes false on the next resume. With the default new fields the same four frames result, since the hold loop and the rest loop are never entered and the count loop ends after one pass.

Now set m_HoldTime to 0.5, m_RepeatCount to 2 and m_RepeatInterval to 0.25 with the same frames. The first pulse has two frames rising, two frames held at ratio 1, and two frames returning. One frame of rest at ratio 0 follows, then the second pulse repeats the six frames. That makes thirteen frames from one trigger, and m_Running stays true through all of them, so the Trigger property keeps dropping assignments during the holds and the rest as well.

Zero durations need care once there is a hold. With m_FadeTime1 at 0 the first half is skipped, so the materials would still show their starting color when the hold begins, and the hold would display the wrong thing. The hold loop therefore calls ApplyColor(1.0f) itself on each frame, which turns a skipped first half into a jump to the target. The rest loop does the same with 0.0f, so a skipped return half becomes a jump back between pulses.

The end of the sequence is different. Today, with m_FadeTime2 at 0 and a first half that runs, the materials stay on the target color when the fade is over, and someone may use that as a one-way fade. I keep it: nothing forces the starting color after the last pulse. With both fade times at 0, a hold of 0.5, a rest of 0.25 and two pulses, the quarter-second frames show target, target, start, target, target, and the object stays on the target. A designer who wants a hard blink to end on the starting color gives m_FadeTime2 a very small positive value.

The count is tested after each pulse, in a do loop. A count of 0 or a negative number thus plays one pulse, which is kinder than a trigger that silently does nothing. It also means the field is read live, so lowering m_RepeatCount during a sequence ends it after the current pulse, or after the next one if the rest has already begun. That is a small way to cut a long blink short without any new method.

Propagation to instances further down stays as it is. They get the trigger once, through the setter, and then follow their own fields, so a parent with three pulses does not make a child blink three times unless the child is set up that way. Copying the parent's values down would overwrite what was set on the child, and triggering again on every pulse would run into the setter's check whenever the child is slower. I state this in the comment at that spot, because repetition makes the question come up.

One limit remains. Only the last lines of ActionFade clear m_Running, so if Unity stops the coroutine halfway, for example because the object is deactivated, the flag stays true. That holds for the present fade too, though a longer sequence gives it more time to happen. What should then follow, resuming, restoring the color or starting over, is a decision of its own, and I leave it out of this work.

A test should drive the component with fixed frame times and record the color per frame. It should pin down the default pulse first, then the thirteen-frame sequence with m_Running true throughout, then the zero-duration case with its jumps and its final target color. Counts of 0 and 1 should give identical results, and an assignment through Trigger during a rest should leave m_Trigger false. A material lacking m_ColorProperty belongs in the set too, since ApplyColor has to keep skipping it in all four phases.

@@ -2,8 +2,9 @@
  * Fades each material on this object's Renderer from its starting color to m_TargetColor and back
  * again, with its own duration and easing for each half. Start records the original colors. Update
  * waits until nothing is running, then passes the trigger to the other instances below this
- * object, clears it and starts ActionFade. m_Running stops new triggers and a second fade until
- * both halves are done.
+ * object, clears it and starts ActionFade. One trigger plays m_RepeatCount pulses. Each pulse can
+ * rest on m_TargetColor for m_HoldTime, and m_RepeatInterval separates one pulse from the next.
+ * m_Running stops new triggers and a second fade until the last pulse is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     
     /// <summary>
     /// While a fade is running, assignments through this property are dropped. Writing m_Trigger
-    /// directly skips this check.
+    /// directly skips this check. A fade lasts until its final pulse is over, so the holds and the
+    /// pauses between pulses count as running too.
     /// </summary>
     public bool Trigger
     {
@@ -30,6 +32,7 @@
         }
     }
 
+    // True from the start of the first pulse to the end of the last one.
     bool								m_Running;
 
     public string						m_ColorProperty				= "_Color";
@@ -39,6 +42,13 @@
 	public cChaseInterpolate.EaseType	m_Ease1						= cChaseInterpolate.EaseType.EaseInOutQuad;
 	public cChaseInterpolate.EaseType	m_Ease2						= cChaseInterpolate.EaseType.EaseInOutQuad;
 
+	/// <summary>Seconds to stay on m_TargetColor between the two halves of a pulse.</summary>
+	public float						m_HoldTime					= (0.0f);
+	/// <summary>Number of pulses for one trigger. Anything below 1 still plays one.</summary>
+	public int							m_RepeatCount				= 1;
+	/// <summary>Seconds to stay on the starting color between two pulses.</summary>
+	public float						m_RepeatInterval			= (0.0f);
+
 	// ---
 
 	void Start()
@@ -73,6 +83,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every material to a mix of its recorded color (ratio 0) and m_TargetColor (ratio 1).
+	/// </summary>
+	void ApplyColor(float tRatio)
+	{
+		//色彩適用
+		Renderer r						= GetComponent<Renderer>();
+		for(int i=0; i<r.materials.Length; i++)
+		{
+			Material m					= r.materials[i];
+			if(m.HasProperty(m_ColorProperty) == false)
+			{
+				continue;
+			}
+			m.SetColor(m_ColorProperty, Color.Lerp(m_Colors[i], m_TargetColor, tRatio));
+		}
+	}
+
+	/// <summary>
+	/// Plays all pulses of one trigger, with the pauses between them.
+	/// </summary>
 	IEnumerator ActionFade()
 	{
 		if(m_Colors == null)
@@ -82,6 +113,39 @@
 
         m_Running                       = true;
 
+		int tCount						= 0;
+		do
+		{
+			// Only between two pulses, never before the first or after the last.
+			float tWait					= (tCount > 0) ? m_RepeatInterval : 0.0f;
+			while(tWait > 0.0f)
+			{
+				tWait					-= Time.deltaTime;
+				ApplyColor(0.0f);
+				yield return 0;
+			}
+
+			// Stepped by hand, so a pulse whose times are all 0 takes no frame.
+			IEnumerator tPulse			= ActionPulse();
+			while(tPulse.MoveNext())
+			{
+				yield return tPulse.Current;
+			}
+
+			tCount++;
+		}
+		while(tCount < m_RepeatCount);
+
+		//終了
+        m_Running                       = false;
+		yield return 0;
+	}
+
+	/// <summary>
+	/// One pulse: to m_TargetColor, the hold, and back to the recorded colors.
+	/// </summary>
+	IEnumerator ActionPulse()
+	{
 		//----
 		cChaseInterpolate.Function tEase= cChaseInterpolate.Ease(m_Ease1);	
 		float tTime1					= m_FadeTime1;
@@ -95,17 +159,18 @@
 			float rate					= Mathf.Clamp01((m_FadeTime1 - tTime1) / m_FadeTime1);
 			float tScale				= tEase(0.0f, 1.0f, rate, 1.0f);
 
-			//色彩適用
-			Renderer r					= GetComponent<Renderer>();
-			for(int i=0; i<r.materials.Length; i++)
-			{
-				Material m				= r.materials[i];
-				if(m.HasProperty(m_ColorProperty) == false)
-				{
-					continue;
-				}
-				m.SetColor(m_ColorProperty, Color.Lerp(m_Colors[i], m_TargetColor, tScale));
-			}
+			ApplyColor(tScale);
+			yield return 0;
+		}
+
+		//----
+		// The color is set here as well, because a first half of 0 seconds never reaches the
+		// target by itself.
+		float tHold						= m_HoldTime;
+		while(tHold > 0.0f)
+		{
+			tHold						-= Time.deltaTime;
+			ApplyColor(1.0f);
 			yield return 0;
 		}
 
@@ -120,25 +185,11 @@
 			float rate					= Mathf.Clamp01((m_FadeTime2 - tTime1) / m_FadeTime2);
 			float tScale				= tEase(0.0f, 1.0f, rate, 1.0f);
 
-			//色彩適用
-			Renderer r					= GetComponent<Renderer>();
-			for(int i=0; i<r.materials.Length; i++)
-			{
-				Material m				= r.materials[i];
-				if(m.HasProperty(m_ColorProperty) == false)
-				{
-					continue;
-				}
-				// The Lerp arguments are swapped, so the colors go back from the target to the
-				// ones recorded in Start.
-				m.SetColor(m_ColorProperty, Color.Lerp(m_TargetColor, m_Colors[i], tScale));
-			}
+			// The ratio is reversed, so the colors go back from the target to the ones recorded
+			// in Start.
+			ApplyColor(1.0f - tScale);
 			yield return 0;
 		}
-
-		//終了
-        m_Running                       = false;
-		yield return 0;
 	}
 
     void Update()
@@ -157,7 +208,8 @@
                 if (color == this) { continue; }
 
                 // Goes through the setter, so instances that are already fading ignore the
-                // trigger.
+                // trigger. Each one follows its own hold and repeat settings, and later pulses
+                // of this instance do not trigger it again.
                 color.Trigger           = true;
             }
 
